When a big chip stands in a neighbouring slot and covers this one too, the covered slot does not respond as part of that chip. A press, release or click there goes to whatever the slot itself holds, such as its grass, or to the bare slot, so only part of the big chip reacts to touch. Such touches should reach the big chip, unless an ability is laid on the covered slot itself. Swipes should stay as they are. Game code should also be able to ask a slot which big chip covers it, optionally only if it is of a given kind.

A slot can be covered by a chip that is not its child. LinkChip takes that chip, and its summary says that a big chip standing in a neighbouring slot covers this one too and that the slot is locked. SpawnBox uses it this way, calling covered.LinkChip(this). The chip belongs to its home slot, while the covered slot only keeps a reference to it in _linkedChip.

The input handlers do not take that reference into account. HandleDown, HandleUp and HandleClick all start with GetChild(true), which looks only among the slot's own children. If that gives nothing, HandleDown and HandleUp fall back to the slot's own OnPressDown and OnPressUp. The player sees one large piece, but the part of it over a covered slot behaves as if the piece were not there.

The query side has the same gap. GetChip() returns GetChild<Chip>(), and the generic GetChip does the same for T, so for a covered slot both describe only its own children. I don't want to widen them. Callers such as the check in FieldAssistant treat a non-null GetChip() as a chip that really stands in that slot, and returning the big chip from several slots would probably make other code count or move it more than once. A separate pair, GetCoveringChip() and GetCoveringChip<T>(), keeps the two questions apart and follows the plain and generic form that GetChip already has. The generic one uses an as cast, so asking for the wrong kind gives null, as does asking an uncovered slot.

For input, the three handlers need the same answer to one question: which element does the touch land on? I put that in one private method, GetTouchedElement, and let each handler start from it. The remaining branches can stay as they are, because they already deal with a null result and, in the click case, with something lying over the top element. Repeating the covering check in each handler would make it easy for a press and its release to follow different rules.

The order inside GetTouchedElement matters. A covered slot can still hold substrates, and the big chip is drawn over them, so the chip has to win over grass. An ability laid directly on the slot is different, since it is meant to lie on top and may need its own tap. So the covering chip is returned only when GetFirstSlotAbility() finds nothing. If there is such an ability, the method falls through to GetChild(true), and the touch is routed exactly as it is today.

Take a big chip whose home is (3, 4) and which also covers (4, 4), where there is grass and no ability. Under the present lines a press on (4, 4) calls GetChild(true), which gives the slot's own child, here the grass, and the grass receives OnPressDown. With the new lines GetTouchedElement returns the big chip, so the chip receives OnPressDown. If (4, 4) holds nothing at all, today's press ends in the slot's own OnPressDown, and the new one still reaches the chip.

A click on (4, 4) goes one step further. HandleClick asks the top element for its own GetChild(true) and prefers that. Once top is the big chip, an ability lying over the chip gets the click, and without one the chip gets it. For an uncovered slot at (5, 4), GetCoveringChip() is null, so GetTouchedElement returns GetChild(true) and all three handlers act as before.

Swipes are a deliberate exception. HandleSwap passes to OnSwap, which works with the slot's own chip, and a covered slot is locked, which by the class comment means that it takes no swap. Forwarding a swipe would start a move from the chip's home slot although the finger started elsewhere, and its neighbour on that side may be another covered slot. I leave that path alone and say so in a comment on HandleSwap, so that the difference doesn't look like an oversight.

Two lifetime cases are worth thinking about. If the big chip is destroyed while the slot still refers to it, the null comparison should treat it as gone, since chips are probably Unity objects, and the touch then falls back to the slot's children. If the chip goes away between press and release, the release lands on whatever is there by then. That can already happen with a slot's own child, because HandleUp looks up its target afresh, so I add no tracking for it.

Tests should cover a covered slot with grass, an empty covered slot, one with an ability laid on it, and an uncovered slot, checking press, release and click in each. They should also check that GetChip() stays null on a covered slot without a chip of its own, and that a swipe there does not reach the big chip. It still has to be checked that the visitors for boosters accept the big chip as the target when the tap falls on a covered slot. They probably do, because a tap on the home slot already leads to the same chip.

@@ -2,7 +2,8 @@
  * A cell of the board at (x, y): it holds its substrates and at most one chip, knows its neighbours
  * on each side through the field, and the side its chips fall towards (gravitySide, the bottom by
  * default). Top is y + 1 and Right is x + 1. A locked slot takes no swap or match; waitChip is set
- * while a chip is on its way into it.
+ * while a chip is on its way into it. A slot covered by a big chip from a neighbouring slot hands
+ * presses and clicks to that chip, unless an ability is laid on the slot itself.
  */
 using Core.InputModule.GameHandlers;
 using Match3Engine.Core;
@@ -93,6 +94,23 @@
         public T GetChip<T>() where T : Chip
         {
             return GetChild<T>();
+        }
+
+        /// <summary>
+        /// The big chip that stands in a neighbouring slot and covers this one, or null. It is not
+        /// a child of this slot, so GetChip does not return it.
+        /// </summary>
+        public Chip GetCoveringChip()
+        {
+            return _linkedChip;
+        }
+
+        /// <summary>
+        /// The big chip covering this slot if it is of that kind, or null.
+        /// </summary>
+        public T GetCoveringChip<T>() where T : Chip
+        {
+            return _linkedChip as T;
         }
 
         public Substrate GetSubstrate()
@@ -140,7 +158,8 @@
         }
 
         /// <summary>
-        /// A big chip standing in a neighbouring slot covers this one too: the slot is locked.
+        /// A big chip standing in a neighbouring slot covers this one too: the slot is locked, and
+        /// presses and clicks on it go to that chip.
         /// </summary>
         public void LinkChip(Chip chip)
         {
@@ -200,27 +219,45 @@
             }
         }
 
+        /// <summary>
+        /// The element a press or click on the slot lands on, or null if there is none. A covering
+        /// chip lies over the slot's substrates, but under an ability laid on the slot itself.
+        /// </summary>
+        private Element GetTouchedElement()
+        {
+            Chip covering = GetCoveringChip();
+            if (covering != null && GetFirstSlotAbility() == null)
+            {
+                return covering;
+            }
+            return GetChild(true);
+        }
+
         public void HandleDown(IHandlerVisitor visitor)
         {
-            Element top = GetChild(true);
+            Element top = GetTouchedElement();
             if (top != null) top.OnPressDown(visitor); else OnPressDown(visitor);
         }
 
         public void HandleUp(IHandlerVisitor visitor)
         {
-            Element top = GetChild(true);
+            Element top = GetTouchedElement();
             if (top != null) top.OnPressUp(visitor); else OnPressUp(visitor);
         }
 
         public void HandleClick(IHandlerVisitor visitor)
         {
-            Element top = GetChild(true);
+            Element top = GetTouchedElement();
             Element over = top != null ? top.GetChild(true) : null;
             if (over != null) over.OnClick(visitor);
             else if (top != null) top.OnClick(visitor);
             else OnClick(visitor);
         }
 
+        /// <summary>
+        /// A swipe concerns the slot's own chip only and is not handed to a covering chip: a covered
+        /// slot is locked and takes no swap.
+        /// </summary>
         public void HandleSwap(IHandlerVisitor visitor, Side side)
         {
             OnSwap(visitor, side);
